The dialog for creating a local user states a password minimum, yet says nothing until the administrator presses the create button, and then only through a warning box. It should show, while typing, the first thing still missing among user, password length and confirmation, and offer creation only once all are satisfied. This replaces the pop-up for mismatched passwords.

Today the only thing the dialog itself verifies about the fields is that `senha.Text` equals `confirmar.Text`, and it does so after the click. The label promises a minimum of 8 characters, but nothing in the handler looks at the length or at an empty user field. With user "caixa1" and "abc" in both password fields, the equality test passes, the button is disabled and `CriarExclusivoLocalAsync` is called. The repository probably rejects that and its message comes back through the catch, but the administrator could have been told while typing.

I want one place that decides what is missing, and both the visible text and the button state should come from it. A line above the button bar suits this better than more message boxes in the click handler, which would still interrupt one problem at a time. The checks go in field order: user, password length, empty confirmation, mismatch. For "caixa1" with "abc" twice, the line reads "A senha deve ter no mínimo 8 caracteres." and the button stays off. With "abcd1234" in both, the line is empty and the button is on; with "abcd1234" and "abcd1235", the existing mismatch sentence appears there, so its pop-up has no purpose any more. The repository keeps the last word, and its exceptions still surface as warnings.

The delicate part is the asynchronous call. The fields remain editable while it runs, so refreshing on every `TextChanged` could switch the button back on halfway through and allow a second creation. A `criando` flag keeps it off until the finally block. It also keeps the line blank, because clearing the password fields after a success fires the same event and would otherwise show a password complaint behind the success message. After a failure the state is recomputed instead of simply enabling the button, since the text may have changed in the meantime.

The layout needs a ninth row, and the comments describing the rows and the create button must follow. `MainForm` constructs this dialog, and the constructor signature stays as it is. A test should pin down the button being off on opening, passwords of 7 and 8 characters, a user made only of spaces, typing during a pending creation, and a repository failure leaving valid fields ready for another attempt.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog through which an administrator creates a local user account. The constructor
  * rejects a session without the administrator profile, then builds a single-column layout with
- * user, password and confirmation fields. The create button checks that both passwords match and
+ * user, password and confirmation fields. The create button stays off until they are valid, then
  * hands the work to the repository; success closes the dialog with OK, and any exception is shown
  * as a warning.
  */
@@ -15,28 +15,40 @@
         // Checked before any controls are built, so a non-administrator never sees the form.
         if (!administrador.PerfilAdministrador) { throw new UnauthorizedAccessException(); }
         Text="Garriren Conecta - Criar usuário local"; StartPosition=FormStartPosition.CenterParent; FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=MinimizeBox=false; AutoScaleMode=AutoScaleMode.Dpi; ClientSize=new(500,340);
-        // Eight rows match the controls added in order below: the notice, three label/input pairs
-        // and the button bar.
-        TableLayoutPanel layout=new() { Dock=DockStyle.Fill, Padding=new(20), ColumnCount=1, RowCount=8 }; layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
+        // Nine rows match the controls added in order below: the notice, three label/input pairs,
+        // the line with the missing requirement and the button bar.
+        TableLayoutPanel layout=new() { Dock=DockStyle.Fill, Padding=new(20), ColumnCount=1, RowCount=9 }; layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
         TextBox usuario=new(){Dock=DockStyle.Fill,MaxLength=30}, senha=new(){Dock=DockStyle.Fill,MaxLength=128,UseSystemPasswordChar=true}, confirmar=new(){Dock=DockStyle.Fill,MaxLength=128,UseSystemPasswordChar=true};
         layout.Controls.Add(new Label{Text="Acesso a todos os clientes: consultar, cadastrar e alterar.\nDisponível nesta base local. Na web, as gravações usam WEB.",AutoSize=true,Margin=new(0,0,0,16)});
         layout.Controls.Add(new Label{Text="Usuário",AutoSize=true}); layout.Controls.Add(usuario);
         layout.Controls.Add(new Label{Text="Senha (mínimo de 8 caracteres)",AutoSize=true}); layout.Controls.Add(senha);
         layout.Controls.Add(new Label{Text="Confirmar senha",AutoSize=true}); layout.Controls.Add(confirmar);
+        Label situacao=new(){AutoSize=true,Margin=new(3,8,3,0)}; layout.Controls.Add(situacao);
         // RightToLeft places Cancel at the far right and the create button to its left.
         FlowLayoutPanel buttons=new(){AutoSize=true,Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft,Margin=new(0,18,0,0)};
         Button cancelar=new(){Text="Cancelar",AutoSize=true,DialogResult=DialogResult.Cancel}; Button criar=new(){Text="Criar usuário",AutoSize=true}; buttons.Controls.Add(cancelar); buttons.Controls.Add(criar); layout.Controls.Add(buttons); Controls.Add(layout);
         AcceptButton=criar; CancelButton=cancelar;
+        bool criando=false;
+        // Returns the first requirement still missing, in field order, or an empty text.
+        string Pendencia()
+        {
+            if (string.IsNullOrWhiteSpace(usuario.Text)) { return "Informe o usuário."; }
+            if (senha.Text.Length < 8) { return "A senha deve ter no mínimo 8 caracteres."; }
+            if (confirmar.Text.Length == 0) { return "Confirme a senha."; }
+            return senha.Text == confirmar.Text ? "" : "A confirmação da senha não confere.";
+        }
+        // While criando is set, typing neither brings the button back nor shows a requirement.
+        void Atualizar() { string falta=Pendencia(); situacao.Text=criando ? "" : falta; criar.Enabled=!criando && falta.Length==0; }
+        foreach (TextBox campo in new[]{usuario,senha,confirmar}) { campo.TextChanged += (_,_) => Atualizar(); }
+        Atualizar();
         criar.Click += async (_,_) =>
         {
-            // A mismatch returns before the button is disabled or the repository is called.
-            if (senha.Text != confirmar.Text) { MessageBox.Show(this,"A confirmação da senha não confere.",Text,MessageBoxButtons.OK,MessageBoxIcon.Warning); return; }
-            criar.Enabled=false;
+            criando=true; Atualizar();
             // The password fields are cleared only after the repository succeeds; on failure they
             // keep their text so the user can retry.
             try { await repository.CriarExclusivoLocalAsync(administrador,usuario.Text,senha.Text); senha.Clear(); confirmar.Clear(); MessageBox.Show(this,"Usuário local criado. Saia do programa e entre com o novo usuário e a senha definida.",Text); DialogResult=DialogResult.OK; Close(); }
             catch(Exception ex) { MessageBox.Show(this,ex.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Warning); }
-            finally{criar.Enabled=true;}
+            finally{criando=false; Atualizar();}
         };
     }
 }
